Tapping the continue button on the wallet completion screen more than once ends the flow more than once. Each call to GoBackToRoot clears the selected card again, goes back to the wallet root again and records another move to the cards list. A late second tap can therefore wipe a card just chosen on the next screen, and the analytics count one exit twice. The flow should end only once each time the screen is shown. The button must still work when the screen appears again, or when going back to the root fails.

GoBackToRoot carries no memory of having run. Every call sets CardManager.Instance.CardData to null, asks NavigationService to go back to the wallet root, and then tells the analytics service that the user moved from CWCardsCompleteNav to CWCardsListNav. That is right for the first call and wrong for any other, because by then the screen is already on its way out.

A second call is easy to produce. The view model backs an Android activity, CwCompleteActivity, and on that platform two quick taps on one button can both be delivered before the next screen takes over. The view may well disable its button after the first tap, but nothing in this method relies on that or says so. Ending the flow is this method's own job, so I want the rule to hold here whatever the view does.

Take two taps in a row. Today that gives two assignments of null to CardData, two calls to GoBackToCwRoot and two NavigateToScreen records for one exit. With the new lines the first call sets _flowEnded to true and does all three steps; the second finds it true and returns before touching anything, so each step happens once.

The order of events matters more than the count. Suppose the first call clears the card, the user picks card A on the cards list, and a delayed second call then arrives. Today CardData goes from A back to null, and the screen that follows starts without the card the user just chose. With the check placed ahead of the clearing, A survives. That is why the check has to come first in the method and not merely wrap the navigation call.

A flag that is only ever set would trade one fault for another. If this view model is kept and its screen is shown again, the continue button would be dead. So ViewWillAppear resets _flowEnded, before it calls the base method, which gives exactly one exit per showing. On a fresh instance the field is false by default, so the first tap works even if the reset has not run yet.

The other way to get stuck is a failed return to the root. If GoBackToCwRoot throws, the user is still on this screen and needs to be able to tap again. I put that call in a small private method, ReturnToCwRoot, which resets the flag and rethrows, so the caller meets the same exception as now. The analytics call stays outside it on purpose: if recording fails, the navigation has already happened, and opening the way for a second exit would bring the original problem back. This covers exceptions thrown during the call itself; I assume the navigation service works synchronously, which is worth checking.

I considered leaning on existing state instead, for instance treating a null CardData as the sign that the flow has ended. That fails in both directions: the card may be null on a legitimate first tap, and in the card A case it is not null on the second tap, which is precisely the call that must be ignored. A timed debounce would need an arbitrary interval and would still let a slow second tap through. A plain bool is enough, since taps and the appearing callback should both arrive on the UI thread, so I see no need for a lock.

The order of clearing, navigating and recording stays as it is, and so do the two analytics names. A test should call GoBackToRoot twice and expect one navigation and one record, then set a card between two calls and expect it to remain. It should also call ViewWillAppear between two calls and expect both to go through. Finally, it should make the navigation throw once, expect that exception to reach the caller, and expect the next call to navigate.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation screen after wallet setup, as five localized text parts and a continue
- * button. GoBackToRoot ends the flow: it clears the card that the cards list stored in
- * CardManager.Instance.CardData, returns to the wallet root screen and logs the move to the cards
- * list screen for analytics.
+ * button. GoBackToRoot ends the flow once per showing of the screen: it clears the card that the
+ * cards list stored in CardManager.Instance.CardData, returns to the wallet root screen and logs the
+ * move to the cards list screen for analytics. Further calls do nothing until the screen appears
+ * again, so a repeated tap on the button cannot disturb the screen that follows.
  */
 using AlriTo.Core.Utils;
 using MelraTia.App;
@@ -16,6 +17,10 @@
 {
     public class CwCompleteViewModel : CABaseViewModel
     {
+        // True once GoBackToRoot has started to leave the screen. Reset when the screen appears again
+        // or when the return to the root fails.
+        private bool _flowEnded;
+
         public override string AnalyticsScreenName => AnalyticsEvents.CWCardsCompleteNav;
 
         public string DescriptionText1
@@ -52,19 +57,45 @@
         {
             EvreTor.Instance.LocationID = GetLocationIDString("cwcomplete");
 
+            // The screen is being shown (again), so the continue button may end the flow once more.
+            _flowEnded = false;
+
             base.ViewWillAppear();
         }
 
         public void GoBackToRoot()
         {
+            // A second tap can arrive before the root screen has taken over. It must not clear a card
+            // chosen there in the meantime, nor navigate and log again.
+            if (_flowEnded)
+            {
+                return;
+            }
+
+            _flowEnded = true;
+
             // Clearing the shared selection first means the next screen in the flow starts with no
             // card chosen until CardTapped sets one again.
             CardManager.Instance.CardData = null;
 
-            NavigationService.GoBackToCwRoot();
+            ReturnToCwRoot();
             // Analytics records the cards list as the destination, matching the root that
             // GoBackToCwRoot returns to.
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CWCardsCompleteNav, AnalyticsEvents.CWCardsListNav);
         }
+
+        private void ReturnToCwRoot()
+        {
+            try
+            {
+                NavigationService.GoBackToCwRoot();
+            }
+            catch
+            {
+                // The user is still on this screen, so the continue button has to work again.
+                _flowEnded = false;
+                throw;
+            }
+        }
     }
 }
